The contractor credentials check can answer positively in two ways: the credentials are valid, or none are needed. Nothing gives callers a single answer, so code that tests only for the valid case wrongly turns away contractors who need no credentials. Callers should be able to ask a result directly whether the check passed, with the existing codes, names and numbers left as they are.

The comment on CheckCredentialsForContractorResultCode already admits the awkwardness. CredentialsValid (1) and NoCredentialsNeeded (6) can both count as a pass, and a caller that tests only for 1 treats the second as a failure. So the rule exists only as a warning in prose, and each caller has to read it and write the two-way comparison by hand. Forgetting half of it compiles cleanly and fails only for contractors that need no credentials, which is easy to miss.

I want the rule to live in code, next to the codes it interprets. An enum cannot hold methods, so an extension method in a small static class directly after the enum is the natural form: a caller writes result.IsCredentialCheckPassed() and gets a bool. Folding the two outcomes into one code would be the other route, but they tell a client different things, and the member names belong to the data contract. Renumbering or aliasing would disturb clients for no gain. The method adds nothing to the enum itself, so replies carry the same members as before.

The method compares against the two named members rather than using a numeric test. A condition such as "greater than zero" would be wrong, because InsufficientPermission is 7 and clearly no pass. Listing the passing members also means everything else is refused: the error codes, the 0 that an unassigned result holds, and any member somebody adds later. For a credentials check that is the safer default, and a new passing code then has to be added to the method deliberately.

Taking NoCredentialsNeeded as the example, a caller that follows the obvious pattern today and compares with CredentialsValid gets false for 6 and stops the user. With the new method the same value gives true. CredentialsValid gives true either way, and InsufficientPermission gives false either way. A test should pin those three, plus the default value 0 and an undefined number such as 8, both of which must give false. Looping over all defined members and asserting that exactly two pass would also catch an accidental widening.

The enum's comment should point to the method, so that someone who reads the warning finds the remedy at once. The enum that follows has a related trap, since there 1 and 2 are both normal answers, but that is a found or not-found question with no single notion of passing, so I leave it alone. Existing callers keep compiling, because nothing they use changes; the client code that switches on members from this namespace, for instance, is untouched. One thing still has to be checked: a client that works with a generated proxy copy of the enum, rather than this assembly's type, probably will not get the extension method and would have to keep its own comparison.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Two members can count as a pass: CredentialsValid (1) and NoCredentialsNeeded (6). A caller
-    /// that tests only for value 1 treats the second as a failure.
+    /// that tests only for value 1 treats the second as a failure, so callers that only need a yes
+    /// or no should use
+    /// <see cref="CheckCredentialsForContractorResultCodeExtensions.IsCredentialCheckPassed"/>.
     /// </summary>
     [DataContract]
     public enum CheckCredentialsForContractorResultCode
@@ -152,6 +154,29 @@
         [EnumMember]
         InsufficientPermission = 7,
     };
+
+    /// <summary>
+    /// Interprets CheckCredentialsForContractorResultCode values for callers. The class is not part
+    /// of the data contract and has no effect on what is sent to clients.
+    /// </summary>
+    public static class CheckCredentialsForContractorResultCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the credentials check lets the user go on with the contractor, either
+        /// because the credentials are valid or because the contractor needs none. Every other
+        /// value, including the 0 default and numbers that match no member, is not a pass.
+        /// </summary>
+        /// <param name="resultCode">The result code of the credentials check.</param>
+        /// <returns>
+        /// true for CredentialsValid and NoCredentialsNeeded, otherwise false.
+        /// </returns>
+        public static bool IsCredentialCheckPassed(
+            this CheckCredentialsForContractorResultCode resultCode)
+        {
+            return resultCode == CheckCredentialsForContractorResultCode.CredentialsValid
+                || resultCode == CheckCredentialsForContractorResultCode.NoCredentialsNeeded;
+        }
+    }
 
     /// <summary>
     /// Here 1 and 2 are both normal answers (not found, found) rather than success and failure.
